Hiding or showing several projects at once has no direct support in the database layer. The only way to flip the hidden flag is to save each project one by one. Every save rewrites the whole row on its own connection, and nothing makes the batch all-or-nothing. Deleting a selection already works as a single atomic operation that ignores invalid or repeated Ids and reports how many rows it touched. Hiding and unhiding a selection should work the same way. Rows that already have the requested state should be left alone and not counted.

The class already has one bulk operation on projects: DeleteProjects. It takes a sequence of Ids and drops anything zero or negative. It removes duplicates and returns 0 without touching the file when nothing is left. Then it runs one parameterised DELETE per Id inside a single transaction and sums the affected row counts. Changing IsHidden has no counterpart to this. The caller probably toggles the flag on each ProjectItem and calls SaveProject, which rewrites every column of every row and opens a fresh connection per project. A failure halfway leaves part of the selection hidden and part not.

I want a public method next to DeleteProjects, SetProjectsHidden(IEnumerable<int> projectIds, bool isHidden), that returns the number of projects whose hidden state actually changed. It follows the same shape as DeleteProjects: one connection, one transaction, one command whose $id parameter is rebound on each pass, and a Commit only after every statement succeeds. Matching that pattern means anyone who already understands the delete path can read this one without surprises.

Both methods need the same Id cleanup, so I move the filter expression into a small private static helper, GetValidIds, placed beside Clean. DeleteProjects then calls it, and its comment is reworded so it no longer shows an inline expression that has moved. Its behaviour is unchanged: for the input 0, -1 it still returns 0 without opening a connection.

The UPDATE sets IsHidden and UpdatedAt but only where the stored state differs from the requested one. I don't compare the raw column to the parameter. Instead I compare (IsHidden <> 0) to $isHidden. Reads treat any nonzero value as true, so a row holding 2 already counts as hidden. A plain IsHidden <> 1 would needlessly rewrite that row and count it as a change. With the normalised comparison, the database agrees with GetBoolean about what "already hidden" means. I also considered a single UPDATE with an IN list built from the Ids. But that needs dynamic SQL with a generated parameter per Id, and the rebinding loop already used for deletes avoids that and stays obviously safe.

Take the input 3, 3, -1, 5 with isHidden true, where project 3 is visible and project 5 is already hidden. GetValidIds turns that into 3, 5. The statement for 3 matches and changes one row. The statement for 5 finds IsHidden already nonzero and changes nothing. The method returns 1, and only project 3 gets a new UpdatedAt. Today the same request means two SaveProject calls. As far as I can tell from the update path, those would rewrite both rows and probably refresh UpdatedAt on 5 even though nothing about it changed. That matters because UpdatedAt feeds the default ordering of projects without a DisplayOrder.

UpdatedAt is written as DateTime.Now in the "O" format, the same way ResetAllInProgress writes it, so GetDate reads both the same way. I compute the timestamp once and bind it once, so every row changed in one call carries the same time. The $isHidden parameter appears twice in the statement. Microsoft.Data.Sqlite binds a named parameter to every occurrence, so one AddWithValue is enough.

Edge cases: Ids that match no row add 0 to the count, just as in DeleteProjects. An empty or fully invalid selection returns 0 without creating a connection. If an ExecuteNonQuery throws, the transaction is disposed uncommitted and no row in the batch changes. Nothing else in the class needs to change. GetProjects still returns hidden rows, and deciding what to display remains the caller's job.

A test should pin down several points. First, SetProjectsHidden([0, -1], true) returns 0. Second, hiding two visible projects returns 2, and GetProjects then reports IsHidden true for both. Third, repeating the same call returns 0 and leaves UpdatedAt untouched. Fourth, a mixed selection with a duplicate Id counts each project once. The existing DeleteProjects assertions should keep passing unchanged, which confirms the shared filter behaves as before.

@@ -160,9 +160,9 @@
 
     public int DeleteProjects(IEnumerable<int> projectIds)
     {
-        // Example: the input 3, 3, -1, 5 becomes 3, 5. Zero and negative Ids are dropped, and if
-        // nothing remains the method returns 0 without opening a connection.
-        var ids = projectIds.Where(static id => id > 0).Distinct().ToArray();
+        // GetValidIds drops zero, negative and repeated Ids; if nothing remains the method returns
+        // 0 without opening a connection.
+        var ids = GetValidIds(projectIds);
         if (ids.Length == 0)
         {
             return 0;
@@ -190,6 +190,45 @@
 
         transaction.Commit();
         return deleted;
+    }
+
+    public int SetProjectsHidden(IEnumerable<int> projectIds, bool isHidden)
+    {
+        // Uses the same Id filtering as DeleteProjects, so an empty selection opens no connection.
+        var ids = GetValidIds(projectIds);
+        if (ids.Length == 0)
+        {
+            return 0;
+        }
+
+        using var connection = OpenConnection();
+        // As in DeleteProjects, one transaction covers every update, so either all selected rows
+        // change or none do.
+        using var transaction = connection.BeginTransaction();
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // Rows already in the requested state are skipped, so they keep their UpdatedAt and do not
+        // count toward the result. Any nonzero IsHidden counts as hidden, matching GetBoolean.
+        command.CommandText = """
+        UPDATE Projects
+        SET IsHidden = $isHidden,
+            UpdatedAt = $updatedAt
+        WHERE Id = $id
+          AND (IsHidden <> 0) <> $isHidden;
+        """;
+        command.Parameters.AddWithValue("$isHidden", isHidden ? 1 : 0);
+        command.Parameters.AddWithValue("$updatedAt", DateTime.Now.ToString("O"));
+        var parameter = command.Parameters.Add("$id", SqliteType.Integer);
+        var changed = 0;
+
+        foreach (var id in ids)
+        {
+            parameter.Value = id;
+            changed += command.ExecuteNonQuery();
+        }
+
+        transaction.Commit();
+        return changed;
     }
 
     public bool ValidatePassword(string password)
@@ -513,6 +552,12 @@
         return value?.Trim() ?? string.Empty;
     }
 
+    private static int[] GetValidIds(IEnumerable<int> projectIds)
+    {
+        // Example: the input 3, 3, -1, 5 becomes 3, 5. Zero and negative Ids are dropped.
+        return projectIds.Where(static id => id > 0).Distinct().ToArray();
+    }
+
     private static string GetString(SqliteDataReader reader, string columnName)
     {
         var ordinal = reader.GetOrdinal(columnName);
